Working with several number series at once means one client call per series, and every caller has to write its own loop. Such loops easily lose the responses already received when a later request fails. The inventory number-series client class should accept several requests in one call for creating, updating, propagating, resetting, taking over from the base level and drawing next values, in both async and blocking form. Requests go out one at a time in the given order. Each response reaches the caller before the next request is sent, and nothing is sent until results are read. Single-request calls stay unchanged.

The client describes itself as a set of operations, each a pair sharing one route, with an async member that returns the sender's task and a blocking member that logs and rethrows. Each member handles one command or request. That fits a single edit on one series, but number series are probably often handled in groups, for instance when an organizational unit is being set up, and then the caller has to drive the repetition itself.

The repetition looks trivial but hides a decision about failures. A caller who collects responses into a list and returns the list at the end loses everything collected if a later call throws. For drawn numbers that is awkward: the server has probably already moved the series on, so values that were handed out disappear with the exception. For commands it means the caller no longer knows how far the run got. I want the client to settle this once, in the way that keeps the most information.

So I want a many-request form for the operations that change something or hand out a number: create, next value, propagate, reset, update and use from base level. The pure reads stay as they are. Repeating a read costs nothing but time, and a lost answer can simply be fetched again, so the argument about partial results does not carry over to them.

The central choice is what these members return. A List is the obvious candidate, since it is familiar and already used for payloads in this kind of API, but it brings back exactly the loss I describe, because a failure on the third request would discard the first two responses. A sequence does better. The async form returns IAsyncEnumerable and the blocking form returns IEnumerable, and each response is yielded as soon as it arrives. Whatever has been yielded belongs to the caller, whatever happens afterwards.

Take three next-value requests A, B and C, where the server would answer 41 and 42 for the first two and the call for C throws. Today the caller issues three separate calls, and whether 41 and 42 survive depends on how that loop is written. With GetNextNumberSeriesValues the first step of the enumeration yields the response holding 41, the second yields the one holding 42, and the third throws the exception raised by the call for C. Both drawn values are already in the caller's hands.

The second example is stopping early. Given the same three requests, a caller that breaks out of its foreach after the second element never causes C to be sent, because the iterator is suspended at its yield and is disposed there. A version that sent everything up front would have drawn a third number nobody uses, leaving a gap in the series. Sending on demand avoids that without an extra parameter.

I also consider starting all async calls together with Task.WhenAll, which would be faster for long lists. I reject it because the order in which requests reach the server is then undefined. If the same series appears twice among the requests, the values could come back swapped relative to the input, and two commands on one series could overtake each other. One request at a time, each awaited before the next starts, keeps the order the caller wrote.

Laziness has a price, and it has to be stated where people will read it. A caller who invokes the update form and ignores the result sends nothing at all, and a caller who enumerates the result twice sends every command twice. For a command this is surprising, so both facts belong in the comment on the shared helper, and the header says that nothing is sent until the results are read. I still prefer one rule for all six operations to an eager rule for some and a lazy one for others, since a mixed set is harder to remember.

The loop itself lives in two private static helpers, SendInOrderAsync and SendInOrder, which take the requests and a delegate for the single call. Each public member passes its existing single-request method as that delegate. This matters for more than brevity: the routes are string literals, and the comment on the base-level call warns that the two forms drift apart if only one literal is renamed. Going through the single-request methods means no further copy of any route exists.

Reusing the single methods also settles error handling. In the blocking form every request passes through the existing catch, so a failure is written once as a warning and rethrown with its stack trace, and the helper needs no try of its own. In the async form the exception surfaces where the caller awaits the next element, and the class still logs nothing for it, which matches what the comment on the reset operation says about its async member. A response that arrives normally but reports a failed outcome is yielded like any other; the helper does not interpret it, and the caller decides whether to go on.

Some edge cases follow directly from the foreach. An empty collection yields an empty sequence and no POST. A null collection fails when enumeration starts, not when the method is called, because both helpers are iterators. Repeating the same request object in the input is allowed and draws one value per occurrence. In the async helper I await with ConfigureAwait(false), so that the continuation inside the helper does not need the caller's context.

Compatibility looks safe. The new members have their own names instead of overloading the existing ones, so overload resolution for present calls cannot change. The class is registered both as the web client for the async interface and as the blocking client interface, and neither registration is affected, because the constructor and the implemented interfaces stay as they are. The consequence is that code holding only one of those interfaces does not see the new members yet. For now they are available to code that works with the class itself, and widening the interfaces is a separate step that would also touch any other implementation.

I rely on two things from the platform: IAsyncEnumerable with async iterators, and the generic collection and delegate types. The class already uses Task, List and Exception with only project namespaces imported, so implicit usings are probably on, which also points to a framework recent enough for async streams. I still have to confirm the target framework by building the project.

Tests should use a fake sender that records its calls. They should pin down that nothing is sent before enumeration begins, that requests arrive in input order, and that stopping after two of three elements leaves two recorded calls. A sender that throws on the third request should still let the first two responses through and then surface the same exception, with one warning logged in the blocking form and none in the async form. A case per operation that checks the recorded operation name would catch a member wired to the wrong single call, which is the likeliest slip among six such similar pairs.

@@ -4,6 +4,11 @@
  * all sent as POST through the sender inherited from WebClient. The async member of each pair
  * returns the sender's task directly. The blocking member makes the same call, logs any exception
  * as a warning and rethrows it. The class keeps no state beyond what the base class holds.
+ *
+ * Operations that change a series or hand out a number also have a pair that takes several
+ * requests. It sends them one at a time through the single-request members, in the given order,
+ * and yields each response before the next request goes out. Nothing is sent until the results
+ * are read.
  */
 using Qualara.Core.Contract.Api;
 using Qualara.Core.Contract.Api.NumberSeries.Commands;
@@ -63,6 +68,21 @@
         }
 
         /// <summary>
+        /// Creates several series, one command after the other. Each response is handed over before
+        /// the next command is sent, so the values returned for series already created are not lost
+        /// when a later command fails.
+        /// </summary>
+        public IAsyncEnumerable<Response<int>> CreateManyNumberSeriesAsync(IEnumerable<CreateNumberSeriesCommand> commands)
+        {
+            return SendInOrderAsync(commands, CreateNumberSeriesAsync);
+        }
+
+        public IEnumerable<Response<int>> CreateManyNumberSeries(IEnumerable<CreateNumberSeriesCommand> commands)
+        {
+            return SendInOrder(commands, CreateNumberSeries);
+        }
+
+        /// <summary>
         /// The models arrive as one List inside the response wrapper. This class does no paging or
         /// filtering of its own.
         /// </summary>
@@ -111,6 +131,21 @@
         }
 
         /// <summary>
+        /// Draws one value per request, in the order of the requests. A value is drawn only when the
+        /// caller asks for the next element, so stopping early leaves the remaining numbers unused
+        /// on the server. Repeating a request draws a further value from the same series.
+        /// </summary>
+        public IAsyncEnumerable<Response<int>> GetNextNumberSeriesValuesAsync(IEnumerable<GetNextNumberSeriesValueRequest> requests)
+        {
+            return SendInOrderAsync(requests, GetNextNumberSeriesValueAsync);
+        }
+
+        public IEnumerable<Response<int>> GetNextNumberSeriesValues(IEnumerable<GetNextNumberSeriesValueRequest> requests)
+        {
+            return SendInOrder(requests, GetNextNumberSeriesValue);
+        }
+
+        /// <summary>
         /// DefinedLevelsInfo is produced by the sender from its generic type argument. This class
         /// does no mapping of the response itself.
         /// </summary>
@@ -183,6 +218,20 @@
         }
 
         /// <summary>
+        /// Propagates several series in turn. The number of responses read tells the caller how many
+        /// commands have been answered when a later one fails.
+        /// </summary>
+        public IAsyncEnumerable<Response<Unit>> PropagateManyNumberSeriesToChildLevelsAsync(IEnumerable<PropagateNumberSeriesToChildLevelsCommand> commands)
+        {
+            return SendInOrderAsync(commands, PropagateNumberSeriesToChildLevelsAsync);
+        }
+
+        public IEnumerable<Response<Unit>> PropagateManyNumberSeriesToChildLevels(IEnumerable<PropagateNumberSeriesToChildLevelsCommand> commands)
+        {
+            return SendInOrder(commands, PropagateNumberSeriesToChildLevels);
+        }
+
+        /// <summary>
         /// The async form is not awaited here. Any exception from the sender's task surfaces only
         /// where the caller awaits it, and this class logs nothing for it.
         /// </summary>
@@ -207,6 +256,20 @@
         }
 
         /// <summary>
+        /// Resets several series in turn. A failure ends the sequence, and the commands after it are
+        /// not sent.
+        /// </summary>
+        public IAsyncEnumerable<Response<Unit>> ResetManyNumberSeriesDefinedOnCurrentLevelAsync(IEnumerable<ResetNumberSeriesDefinedOnCurrentLevelCommand> commands)
+        {
+            return SendInOrderAsync(commands, ResetNumberSeriesDefinedOnCurrentLevelAsync);
+        }
+
+        public IEnumerable<Response<Unit>> ResetManyNumberSeriesDefinedOnCurrentLevel(IEnumerable<ResetNumberSeriesDefinedOnCurrentLevelCommand> commands)
+        {
+            return SendInOrder(commands, ResetNumberSeriesDefinedOnCurrentLevel);
+        }
+
+        /// <summary>
         /// Update follows the same pattern as create, but its result carries no value; any
         /// identifier has to travel inside the command.
         /// </summary>
@@ -228,6 +291,20 @@
                 _log.Warn(ex.ToString());
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Updates several series in turn. Two commands for the same series reach the server in the
+        /// order given, so the later one is applied last.
+        /// </summary>
+        public IAsyncEnumerable<Response<Unit>> UpdateManyNumberSeriesAsync(IEnumerable<UpdateNumberSeriesCommand> commands)
+        {
+            return SendInOrderAsync(commands, UpdateNumberSeriesAsync);
+        }
+
+        public IEnumerable<Response<Unit>> UpdateManyNumberSeries(IEnumerable<UpdateNumberSeriesCommand> commands)
+        {
+            return SendInOrder(commands, UpdateNumberSeries);
         }
 
         /// <summary>
@@ -256,5 +333,43 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Switches several series to their base level in turn, one command per series.
+        /// </summary>
+        public IAsyncEnumerable<Response<Unit>> UseManyNumberSeriesFromBaseLevelAsync(IEnumerable<UseNumberSeriesFromBaseLevelCommand> commands)
+        {
+            return SendInOrderAsync(commands, UseNumberSeriesFromBaseLevelAsync);
+        }
+
+        public IEnumerable<Response<Unit>> UseManyNumberSeriesFromBaseLevel(IEnumerable<UseNumberSeriesFromBaseLevelCommand> commands)
+        {
+            return SendInOrder(commands, UseNumberSeriesFromBaseLevel);
+        }
+
+        /// <summary>
+        /// Sends on demand: a request goes out only when the caller asks for the next element.
+        /// Ignoring the returned sequence therefore sends nothing, and enumerating it twice sends
+        /// every request twice. The requests never overlap, which keeps them in order on the server.
+        /// </summary>
+        private static async IAsyncEnumerable<TResponse> SendInOrderAsync<TRequest, TResponse>(IEnumerable<TRequest> requests, Func<TRequest, Task<TResponse>> send)
+        {
+            foreach (var request in requests)
+            {
+                yield return await send(request).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Blocking twin of SendInOrderAsync with the same on-demand behaviour. Logging is left to
+        /// the single-request member passed as send.
+        /// </summary>
+        private static IEnumerable<TResponse> SendInOrder<TRequest, TResponse>(IEnumerable<TRequest> requests, Func<TRequest, TResponse> send)
+        {
+            foreach (var request in requests)
+            {
+                yield return send(request);
+            }
+        }
     }
 }
